Messages in a VerificationMessageList come back in whatever order ConcurrentBag hands them out, not the order in which verification produced them. The combined text, lookup by position and lookup by item name all suffer, so a root problem can end up below its consequences. Lookup by position also gets slower the further in it reaches. Every read of the whole list, including copying it out or looping over it, should follow the order of adding. It must remain thread-safe and usable as a ConcurrentBag, and taking or clearing messages must leave all reads consistent.

VerificationMessageList derives from ConcurrentBag and stores nothing of its own beyond a lock object. Every read therefore enumerates the bag, and ConcurrentBag makes no promise about order. For a list of diagnostics that is a poor fit, because the order in which a verifier finds problems carries meaning: the first message is often the cause of the ones after it.

The indexer shows the second half of the problem. It runs FirstOrDefault with a counter over the bag's enumeration, so position index costs index steps on top of whatever the bag does to produce an enumerator. A loop over all positions is quadratic, and since each call enumerates afresh, an add between two calls can shift what a position means. FieldMapperBase copies errors with mvc.Errors[i], so this pattern is really in use.

A small example makes the ordering concrete. On one thread I add a message named A with text x, then an unnamed one with text y. ConcurrentBag in practice returns a single thread's items newest first, although it does not guarantee that, so MessagesText today probably reads "y\nA : x", and position 0 gives y. What a reader expects is "A : x\ny", with position 0 giving x and position 1 giving y. MapGroupList puts MessagesText straight into a VerificationException, so that order reaches whoever reads the error.

The most direct cure would be to drop ConcurrentBag and build the class on a plain list with a lock. I decide against it because the base type is part of the public surface: other code may call TryTake, IsEmpty or Count, or pass the object where a ConcurrentBag is expected. Sorting at read time is another option, but messages carry no sequence number that I know of, and stamping one on them would go wrong when the same instance sits in two lists.

So I keep the base class and hold a second, ordered record beside it, a private List called _Ordered guarded by the existing _Locker. Add already takes that lock, which makes it the natural place to write both. The price is one extra reference per message, which is trivial for diagnostics.

The order of the two writes inside Add matters. Count still comes from the bag and is read without _Locker. If the bag were filled first, another thread could see a count of three while the ordered record holds two, and position 2 would give null. Writing to _Ordered first means anything counted is already reachable. Removal runs the other way round, bag first and record second, so the record is never shorter than the count as long as messages go in and out through this type.

Hiding GetEnumerator on the class is not enough by itself. LINQ calls and any caller holding an IEnumerable go through the interface, which would still resolve to the bag's enumerator. Naming IProducerConsumerCollection of VerificationMessage again in the class declaration re-implements that interface and the ones it extends, so interface calls land on the new members. The non-generic GetEnumerator and the ICollection CopyTo need explicit implementations, because the base supplies those explicitly and they would otherwise keep the bag's order.

With that in place, the loop in MessagesText needs no change in its code, since foreach over this now picks up the ordered enumerator. Only its comment, which speaks of bag order, has to be corrected. The separator rule there stays exactly as it is, including the detail that no newline is written while the text so far is empty.

Enumeration works on an array copied under the lock. The lock is released before the caller's loop body runs, so slow or re-entrant callers cannot block adders, and adding during a loop remains safe: the new message is simply not part of that pass. Holding the lock for the whole enumeration would invite deadlocks and gain nothing.

The indexer becomes a bounds check and a direct read under the lock. An index outside the range, negative ones included, gives null as it does now, because the present predicate never matches such an index and FirstOrDefault falls back to the default. I keep that lenient behaviour rather than let the List throw, since callers may probe past the end.

The inherited mutators have to be covered, or the two stores drift apart. TryTake keeps letting the bag choose which message leaves, then removes that same instance from _Ordered by reference, so a value-based Equals on the message cannot take out the wrong one. Clear drains the bag through TryTake instead of calling the base Clear, because not every framework version has one on ConcurrentBag, and then empties the record. TryAdd on the interface has to route through Add for the same reason.

One hole remains: ConcurrentBag's members are not virtual, so code that holds the object in a variable typed as ConcurrentBag and calls Add there bypasses the ordered record. I think that is improbable in this program, but it still has to be checked, and the header comment should say so. TryTake tolerates finding no matching entry for that case instead of failing. TryPeek stays with the bag and so agrees with TryTake on what comes next, not with position 0.

Tests should pin the x and y example for MessagesText, the indexer, foreach, ToArray and a LINQ call through IEnumerable, plus null for positions -1 and 2. Adding the same instance twice and taking once should leave one entry in both Count and the enumeration. After Clear, Count should be 0 and MessagesText empty, and a later add should appear at position 0. A parallel test that adds from several threads and reads every position below Count should never meet a null.

@@ -2,17 +2,27 @@
  * A thread-safe bag of verification messages, with helpers to add, count, look up and join them.
  * Every add overload here ends in the locked Add(VerificationMessage). The named AddRange
  * overloads write Name, and sometimes Document, onto the passed messages in place before adding
- * them. Reads enumerate the bag, so their order follows ConcurrentBag rather than insertion order.
+ * them. Reads of the whole list follow insertion order, which _Ordered records next to the bag;
+ * TryPeek and TryTake still pick the message ConcurrentBag picks. Adding through a variable typed
+ * as ConcurrentBag bypasses _Ordered, so such a message is counted but not read back.
  */
+using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 namespace Selmerel.Core
 {
-    public class VerificationMessageList : ConcurrentBag<VerificationMessage>
+    // IProducerConsumerCollection is named again so that calls through it, or through the
+    // interfaces it extends, reach the members declared here and not those of the bag.
+    public class VerificationMessageList : ConcurrentBag<VerificationMessage>,
+        IProducerConsumerCollection<VerificationMessage>
     {   
         private readonly object _Locker = new object();
 
+        // The messages of the bag in the order they were added; only touched under _Locker.
+        private readonly List<VerificationMessage> _Ordered = new List<VerificationMessage>();
+
         public VerificationMessageList()
         {
         }
@@ -30,8 +40,8 @@
             get
             {
                 var s = string.Empty;
-                // Joins with "\n": {Name "A", "x"} and {no name, "y"} give "A : x\ny" in bag
-                // order, and a separator is added only once s is non-empty.
+                // Joins with "\n": {Name "A", "x"} and then {no name, "y"} give "A : x\ny" in
+                // insertion order, and a separator is added only once s is non-empty.
                 foreach (var mesage in this)
                 {
                     if (!string.IsNullOrEmpty(s))
@@ -49,17 +59,50 @@
         }
         
         /// <summary>
-        /// Counts through the bag's enumeration up to position index, so the cost grows with index;
-        /// an out-of-range index yields the default value.
+        /// Gets the message at position index in insertion order; an out-of-range index yields null.
         /// </summary>
         public VerificationMessage this[int index]
         {
             get
             {
-                var current = 0;
-                return this.FirstOrDefault<VerificationMessage>(_ => current++ == index);
-            }
-        }
+                lock (_Locker)
+                {
+                    return index >= 0 && index < _Ordered.Count ? _Ordered[index] : null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Enumerates a snapshot in insertion order; later adds are not part of it.
+        /// </summary>
+        public new IEnumerator<VerificationMessage> GetEnumerator()
+        {
+            return ((IEnumerable<VerificationMessage>)ToArray()).GetEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
+        public new VerificationMessage[] ToArray()
+        {
+            lock (_Locker)
+            {
+                return _Ordered.ToArray();
+            }
+        }
+
+        public new void CopyTo(VerificationMessage[] array, int index)
+        {
+            ToArray().CopyTo(array, index);
+        }
+
+        void ICollection.CopyTo(Array array, int index)
+        {
+            ToArray().CopyTo(array, index);
+        }
+
         public IEnumerable<VerificationMessage> GetMessages(string documentItemName)
         {
             return this.Where<VerificationMessage>(message => message.Name == documentItemName);
@@ -67,11 +110,13 @@
 
         /// <summary>
         /// Hides ConcurrentBag.Add; taking _Locker serializes adds made through this type.
-        /// </summary>
-        public void Add(VerificationMessage message)
-        {
-            lock (_Locker)
-            {
+        /// _Ordered is written first, so a message included in Count can already be read.
+        /// </summary>
+        public new void Add(VerificationMessage message)
+        {
+            lock (_Locker)
+            {
+                _Ordered.Add(message);
                 base.Add(message);
             }
         }
@@ -80,6 +125,40 @@
         {
             var msg = new VerificationMessage(message) {MessageType = messageType, Name = name};
             this.Add(msg);
+        }
+
+        bool IProducerConsumerCollection<VerificationMessage>.TryAdd(VerificationMessage message)
+        {
+            Add(message);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the message the bag picks and drops the same instance from the insertion order.
+        /// </summary>
+        public new bool TryTake(out VerificationMessage result)
+        {
+            lock (_Locker)
+            {
+                if (!base.TryTake(out result))
+                    return false;
+                var taken = result;
+                var position = _Ordered.FindLastIndex(message => ReferenceEquals(message, taken));
+                if (position >= 0)
+                    _Ordered.RemoveAt(position);
+                return true;
+            }
+        }
+
+        public new void Clear()
+        {
+            lock (_Locker)
+            {
+                while (base.TryTake(out _))
+                {
+                }
+                _Ordered.Clear();
+            }
         }
 
         public void AddRange(IEnumerable<VerificationMessage> messages, bool keepNames = false)
